PauseEventsAsync pauses scripts and then waits for the running script to end, with no limit and no way to abandon the wait. If that script runs for a long time, or never ends, the caller is stuck and the document stays paused.

Callers should be able to pass a cancellation token. When it is cancelled during the wait, the call should end with OperationCanceledException, and scripts should be resumed. A token that is already cancelled should leave scripts untouched. If the script ends first, the pause should hold as it does today. Existing calls without a token must keep working unchanged.

PauseEventsAsync calls PauseScripts first and then, if IsProcessingScript is true, waits on a TaskCompletionSource. Only two things complete that source: the EventProcessingEnded handler and the recheck of IsProcessingScript just after the handler is attached. Both stand for the same fact, that the script has ended. If the script does not end, nothing completes the source, and `await tcs.Task` never returns.

The cause is that the method takes only the document, so a caller has no way to say that it has stopped waiting. A caller could race the returned task against its own cancellation, but that would abandon the wait without ending it. The handler would stay attached, because it is detached only after the await, and the document would stay paused by a call whose result nobody is using. The cleanup needs the local handler and has to follow the pause, so cancellation belongs inside this method.

I will add an overload that takes a CancellationToken and let the existing signature forward to it with CancellationToken.None. An optional parameter on the existing method would be shorter, but it would change the method's signature, which breaks already compiled callers and any code that converts the method to a delegate taking only a Document. With None, the check at the top never throws and the registered callback never runs, so a call without a token still ends only when the script does.

Inside the wait, I register a callback that calls TrySetCanceled on the same source. The alternative is to leave the source alone and wrap its task in a cancellable wait, but then two tasks would describe one outcome. With a single source, the first completion wins. If the script ends just before the token is cancelled, TrySetResult has already succeeded, TrySetCanceled does nothing, and the caller gets its pause. In the opposite order, the late TrySetResult does nothing and the caller gets the cancellation. The comment in the handler names only two parties that may complete the source, so it has to mention the third.

What a cancelled call leaves behind matters most. A caller that receives an OperationCanceledException will reasonably assume that it holds no pause, so the method must undo its own PauseScripts by calling ResumeScripts before it rethrows. The handler also has to be detached on this path, and a finally block covers success and cancellation alike. Whether PauseScripts and ResumeScripts count nested calls still has to be checked. If they do not, a cancelled wait would also lift a pause that some other code had set earlier.

A token that is cancelled before the call is a separate case. I check it before PauseScripts, so the document is never paused and there is nothing to undo. The consequence is that such a token throws even when no script is running, which is the usual convention for cancellable methods and is simpler for callers than a result that depends on script timing.

Take a document whose IsProcessingScript is true and whose script loops forever. Today `PauseEventsAsync()` pauses scripts and never completes. With a token that is cancelled after 2 seconds, the new overload pauses scripts, waits those 2 seconds, calls ResumeScripts, detaches the handler and throws OperationCanceledException. If the script ends after 1 second instead, EventProcessingEnded completes the source, the callback registration is disposed, and the call returns with scripts still paused, so the cancellation at 2 seconds has no effect on it.

A test should pin down four outcomes. Cancelling during a running script should throw and leave scripts able to run again. A token that is already cancelled should throw without PauseScripts being called. A script that ends first should leave the document paused, even if the token is cancelled afterwards. The call without a token should still complete when EventProcessingEnded fires. It is also worth asserting that the handler is detached after a cancelled wait, because a leftover subscription would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * event of a posted WillSaveEvent, turning that event into a task the caller can await. If the
  * save fails or is cancelled, it rolls the document back to the state captured before saving. The
  * page helpers wrap a single range in a list, or fill in a user unit of 1.0 and label-range
- * extension, before forwarding to the Document's own methods.
+ * extension, before forwarding to the Document's own methods. PauseEventsAsync pauses scripts and
+ * waits for a running one to end; if that wait is cancelled, it resumes them again.
  */
 using System;
 using System.Threading.Tasks;
@@ -130,8 +131,18 @@
 
         public static async Task PauseEventsAsync(this Document document)
         {
+            await document.PauseEventsAsync(CancellationToken.None);
+        }
+
+        public static async Task PauseEventsAsync(this Document document,
+            CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled throws here, before scripts are paused, so there
+            // is nothing to undo.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Scripts are paused first so no new script starts; if one is already running, the
-            // method waits until EventProcessingEnded fires.
+            // method waits until EventProcessingEnded fires or the token is cancelled.
             document.PauseScripts();
 
             if (!document.IsProcessingScript)
@@ -141,8 +152,8 @@
 
             var handler = new EventHandler<object>((e, a) =>
             {
-                // TrySetResult is used because both this handler and the recheck below may
-                // complete the same source.
+                // TrySetResult is used because this handler, the recheck below and the
+                // cancellation callback may all complete the same source. The first one wins.
                 tcs.TrySetResult();
             });
 
@@ -150,13 +161,28 @@
             // again to observe an end that happened in between.
             document.Environment.Environment.EventProcessingEnded += handler;
 
-            if (!document.IsProcessingScript)
-                tcs.TrySetResult();
-
-            await tcs.Task;
-
-            // The handler stays attached until the wait is over and is removed only then.
-            document.Environment.Environment.EventProcessingEnded -= handler;
+            try
+            {
+                if (!document.IsProcessingScript)
+                    tcs.TrySetResult();
+
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    await tcs.Task;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up waiting, so the pause made above is undone for it.
+                document.ResumeScripts();
+                throw;
+            }
+            finally
+            {
+                // The handler stays attached until the wait is over, whether the script ended or
+                // the wait was cancelled, and is removed only then.
+                document.Environment.Environment.EventProcessingEnded -= handler;
+            }
         }
 
         public static void EvaluateScript(this Document document,
